Every search test queries the same ChromeIndex that just wrote the documents. Nothing shows that the results come from what is actually on disk rather than from state that instance still holds. The ranking, the date ranges, the delete-and-re-add, the large term set and the add made after clearing a stale lock could all pass with an index that a later session reads differently. The tests should also check that a new ChromeIndex, built from the same options and only reading the data directory, returns the same hits.

Today the tests all follow one shape. Build, or an explicit OpenIndex/AddDocument/CloseIndex run, writes documents through one ChromeIndex. The test then calls Search on that same instance and compares the docid fields through Ids. The only checks that leave the writing instance are ChromeIndex.IndexSize(options), the IndexReader opened directly on Index/Lucene in the stemming test, and the second ChromeIndex used to read Status back. None of these runs a query. Every assertion about what a query finds is made against the object that did the writing.

That leaves a gap in what the program relies on. A mail client indexes in one session and searches in another. What matters is that a ChromeIndex built only from the Options, and pointed at the data directory, finds what was written. If the writer kept something in memory that made its own searches right, such as a cached searcher, a pending delete list or buffered documents, every current test would still pass while a later session saw something else.

I want a small helper beside Ids that builds a new ChromeIndex from the test's options, runs the query, reads the docids and closes the search before it returns. Reading the ids has to happen before CloseSearch, because Hits.Doc goes back to the searcher. So the helper calls Ids first and then CloseSearch. It takes only the query string, since options is already an instance field that the constructor points at the fresh directory. Leaving out OpenIndex is the point: a reading session should not have to open the index for writing to search it. Status already works this way, and a new ChromeIndex reads it back without OpenIndex.

I prefer this helper to repeating the new/Search/CloseSearch sequence in every test. The sequence is the same each time, and the ordering trap with CloseSearch is easy to get wrong once and hard to notice. I also prefer it to reading hits with IndexReader as the stemming test does. A raw reader checks terms, not what Search does with the query parser, stemming and date shortcuts, and those are the parts a later session goes through.

In SearchFindsAddedDocumentsRankedByField, after the existing CloseSearch and IndexSize check, a new instance should give "mail" as 2 then 1, and "\"new place\"" as just 1. The first pins the rank order, not just the set, and the second pins phrase positions. Both rest on data on disk, and the earlier asserts already establish these exact values against the writer.

DateShortcutsBecomeRanges currently ends without closing its search, unlike the other tests. Before a second instance searches the same directory, the first should release its searcher, so I add index.CloseSearch() there. Then a new instance should find only "yesterday" for "notes date:yesterday" and all three mails for "date:lastyear". The dates are stored as DateField strings in a keyword field, so the ranges have to hold against what was written. The expected values match the ones the test already asserts.

DeletedDocumentGoesAtClose is the case where writer state matters most. DelDocument on docid 1 is applied at close, and then two more OpenIndex/CloseIndex(true) rounds optimize and renumber documents. At the end the test only checks counts. After the last CloseIndex(true), a new instance should find "again" as {"1"}, find nothing for "subject:alpha -again", find "beta" as {"2"} and find "gamma" as {"3"}. Today, for example, nothing checks that 2 survives the optimizing rounds. A count of 3 would also hold if the old 1 came back and 2 went missing. The new checks pin which three documents are there. Stemming is on by default in these options, but "beta", "gamma" and "again" stem to themselves, so query and index terms agree.

ThousandsOfDistinctWordsIndexAndSearch writes 3000 distinct terms and checks "b1234" through the writer. A new instance should find "b1234" as {"1234"}, and "b1233 or b1235" sorted as {"1233", "1235"}, which shows that neighbouring terms in the dictionary are told apart when read back. IndexSize(options) should then be 3000. The "or" form is the one the first test already uses, and sorting is needed because the two hits can rank either way, as the existing comment for "lunch or piano" explains.

MissingIndexHasSizeZeroAndLockedIndexIsUnlocked currently proves the unlocked add worked only through CloseIndex(true) returning 2. A new instance searching "alpha or beta" should find {"1", "2"} once sorted. That shows the document from before the stale write.lock and the one added after the startup check cleared it both reached the same index on disk, and not a writer that only counted them.

Some edge cases need care. The helper must not be used while the writing instance holds its searcher open on a directory it is about to change. In every place I use it, the writer has either closed its search or has only closed its index. The stemming test switches DataDirectory and UseStemming partway through. I leave it alone, because a reopened check there would mostly repeat what the IndexReader part already covers. IndexStatusIsSavedAndLoaded and the options round trip run no queries, so they need nothing.

No existing assertion is loosened or removed. The only behavioural change to an existing test is the added CloseSearch at the end of the date test, which matches how the other tests finish. All the new expected values follow from documents and queries already in each test. The helper uses only ChromeIndex's constructor, Search and CloseSearch and the file's own Ids, all called here in the same way already. Enumerable's OrderBy comes from System.Linq, which the file already imports, so no new imports are needed.

@@ -73,6 +73,20 @@
 			return Enumerable.Range(0, hits.Length()).Select(i => hits.Doc(i).Get("docid")).ToArray();
 		}
 
+		/// <summary>
+		/// Runs a query through a new ChromeIndex made from the same options, so the hits come only
+		/// from what was written to the data directory and not from anything the instance that
+		/// wrote it still holds. The ids are read before the search is closed, since the hits need
+		/// the searcher to give their documents.
+		/// </summary>
+		string[] Reopened(string query)
+		{
+			ChromeIndex index = new ChromeIndex(options);
+			string[] ids = Ids(index.Search(query));
+			index.CloseSearch();
+			return ids;
+		}
+
 		[Fact]
 		public void SearchFindsAddedDocumentsRankedByField()
 		{
@@ -99,6 +113,10 @@
 			// IndexSize takes only the options, so it counts what is in the data directory rather
 			// than asking this ChromeIndex.
 			Assert.Equal(3, ChromeIndex.IndexSize(options));
+			// A new instance reading the same directory gives the same ranking and the same phrase
+			// match, so neither depends on the instance that added the documents.
+			Assert.Equal(new[] { "2", "1" }, Reopened("mail"));
+			Assert.Equal(new[] { "1" }, Reopened("\"new place\""));
 		}
 
 		[Fact]
@@ -145,6 +163,11 @@
 			// five days back but not sixty, while lastyear takes in all three.
 			Assert.Equal(new[] { "fivedays", "yesterday" }, Ids(index.Search("date:lastmonth")).OrderBy(i => i));
 			Assert.Equal(3, Ids(index.Search("date:lastyear")).Length);
+			index.CloseSearch();
+			// The dates are stored in the index, so a new instance reading it draws the same day
+			// ranges.
+			Assert.Equal(new[] { "yesterday" }, Reopened("notes date:yesterday"));
+			Assert.Equal(3, Reopened("date:lastyear").Length);
 		}
 
 		[Fact]
@@ -172,6 +195,12 @@
 			// Once optimizing has renumbered the documents, the old delete is not made again.
 			index.OpenIndex();
 			Assert.Equal(3, index.CloseIndex(true));
+			// The count alone would also hold if the wrong documents survived. A new instance must
+			// find the re-added 1 and not the deleted one, with 2 and 3 still in place.
+			Assert.Equal(new[] { "1" }, Reopened("again"));
+			Assert.Empty(Reopened("subject:alpha -again"));
+			Assert.Equal(new[] { "2" }, Reopened("beta"));
+			Assert.Equal(new[] { "3" }, Reopened("gamma"));
 		}
 
 		[Fact]
@@ -187,6 +216,11 @@
 			Assert.Equal(3000, index.CloseIndex(false));
 			Assert.Equal(new[] { "1234" }, Ids(index.Search("b1234")));
 			index.CloseSearch();
+			// A new instance finds the word too, and tells it apart from its neighbours among the
+			// terms; the two hits are sorted because they may rank either way.
+			Assert.Equal(new[] { "1234" }, Reopened("b1234"));
+			Assert.Equal(new[] { "1233", "1235" }, Reopened("b1233 or b1235").OrderBy(i => i));
+			Assert.Equal(3000, ChromeIndex.IndexSize(options));
 		}
 
 		[Fact]
@@ -207,6 +241,9 @@
 			index.OpenIndex();
 			index.AddDocument(Mail("2", "Beta", "x", DateTime.Now));
 			Assert.Equal(2, index.CloseIndex(true));
+			// The add reached the index the lock was cleared from: a new instance finds both the
+			// document built before the lock and the one added after it.
+			Assert.Equal(new[] { "1", "2" }, Reopened("alpha or beta").OrderBy(i => i));
 		}
 
 		[Fact]
